An update package can be incomplete without anyone noticing. The comment on NewFunction says it must not be empty, yet nothing checks that. A package with no number, no usable download address, a size of zero or no release time looks like any other.

Code that holds a package should be able to ask whether it is fit to install and, if not, which values fall short, so that it can refuse the package or tell the user before downloading. Incomplete packages must still be stored and transferred exactly as they are today.

The comment on NewFunction states a rule, 该属性不能为空, but the property beneath it is a plain auto-property that accepts null or an empty string. PatchNumber has no comment at all. DownloadPath is described as a download URL, Size as the size of the resource file and ReleaseData as the update time, and none of them is held to that description. The class documents what a good package looks like and offers no way to find out whether a given one qualifies.

Serialization makes this harder to notice. According to the header, GetObjectData writes each non-null value under the property's name, and the protected constructor goes through the stored entries. A null NewFunction is therefore simply not stored, and the receiving side gets null again with no sign that a required value is absent. Size and ReleaseData are value types, so when nobody sets them they hold 0 and DateTime.MinValue, which look like ordinary data to whoever reads them.

The program passes these packages around as arrays: SystemUpdate.GetPatchPackages(true) returns UpdatePatchOrDataView[], and the method in Services does the same for a set of ids. One bad package in such an array probably surfaces only when something downloads or displays it. The rules concern the package's own values, so I want them stated once on this class and not repeated wherever an array is consumed.

The obvious alternative is to enforce the rules in the setters or while serializing. I reject both. Throwing from a setter would break code that fills a package step by step or assigns null, and throwing during serialization would turn a package that travels today into a failed call, taking the rest of its array with it. The check has to be something a caller asks for, with reading and writing left alone. The header will say so, because a reader could otherwise assume that the constructor validates.

GetInvalidProperties returns the names of the properties that fall short, and IsInstallable is true when that list is empty. I return names and not sentences because this model has no business choosing the language of a message; a caller can map NewFunction to its own text. Both are methods on purpose. The header says the class serializes by reflecting over its public properties, so a public IsInstallable property would slip into the stored values. I leave a comment about that at the check, since turning such a method into a property looks like a harmless tidy-up.

The rules follow the descriptions. PatchNumber and NewFunction must contain something other than white space. DownloadPath must parse as an absolute address, Size must be greater than zero, and ReleaseData must differ from DateTime.MinValue. PatchName and Description stay optional: they read as display text, and no comment calls them mandatory. PatchType cannot be checked in any useful way, because false means a program package and is also what an unset bool holds. A package whose kind was forgotten therefore passes as a program package, and only a different type for that property could change this.

The address rule is the one most open to argument. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty string and for a relative path, so one call covers all three. I do not restrict the scheme, because an update source on a network share is plausible and the comment does not rule it out. If some server stores relative paths and the client adds a base address, those packages would be reported; whether that happens still has to be checked before a caller starts refusing packages on this result. Passing the check also does not mean the file exists or that Size matches it.

Take a package with PatchNumber "1.2", DownloadPath "files/update.zip", Size 0, an unset ReleaseData and a null NewFunction. Today it is just an object with those values, and the caller has to know each rule to see anything wrong. With the check, GetInvalidProperties returns DownloadPath, Size, ReleaseData and NewFunction in that order, and IsInstallable returns false. Give the same package an absolute http address, a Size of 2048, a real date and the text "report export", and the list is empty and IsInstallable returns true, even though PatchName and Description are still null.

White space deserves its own small helper. A NewFunction of three spaces is as useless as null, so IsBlank tests for null and then for a trimmed length of zero. I write it by hand because string.IsNullOrWhiteSpace needs .NET 4, and I do not want this class to raise the framework version the project targets. GetInvalidProperties is virtual so that a derived package with further required values can extend the list, and IsInstallable goes through it and picks up those additions.

Tests should break one rule at a time on an otherwise complete package and expect exactly one name back, with null, empty and blank strings for the two text values and both 0 and a negative number for Size. A freshly constructed package should give all five names in order. One more test should serialize an incomplete package, read it back and expect the same values and the same list, and also confirm that no entry for the check result appears among the stored ones.

@@ -3,8 +3,12 @@
  * description and new-function text) and serializes it by reflecting over its public properties.
  * GetObjectData writes each non-null value under the property's name. The protected constructor
  * walks the stored entries and writes each back to the property of that name.
+ * GetInvalidProperties names the required values that are missing or unusable, and IsInstallable
+ * tells whether there are none. Neither is consulted during serialization: an incomplete package
+ * is still written and read as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ixririo.EvleVo.Model
@@ -16,21 +20,24 @@
         /// DB版本文件标题
         /// </summary>
         public string PatchName { get; set; }
+        /// <summary>
+        /// 版本编号，该属性不能为空
+        /// </summary>
         public string PatchNumber { get; set; }
         /// <summary>
         /// DB版本号,true,代表数据库，false，程序。
         /// </summary>
         public bool PatchType { get; set; }
         /// <summary>
-        /// 下载URL
+        /// 下载URL，必须是绝对地址
         /// </summary>
         public string DownloadPath { get; set; }
         /// <summary>
-        /// 资源文件的大小
+        /// 资源文件的大小，必须大于0
         /// </summary>
         public int Size { get; set; }
         /// <summary>
-        /// 更新的时间
+        /// 更新的时间，必须赋值
         /// </summary>
         public DateTime ReleaseData { get; set; }
         /// <summary>
@@ -38,7 +45,7 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// 版本更新匹配功能，该属性不能为空
+        /// 版本更新匹配功能，该属性不能为空（由GetInvalidProperties检查）
         /// </summary>
         public string NewFunction { get; set; }
 
@@ -60,6 +67,51 @@
                 if (pro != null && pro.CanWrite)
                     pro.SetValue(this, info.GetValue(entry.Name, pro.PropertyType), null);
             }
+        }
+
+        /// <summary>
+        /// 检查更新包，返回不符合要求的属性名；全部符合时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<string> GetInvalidProperties()
+        {
+            // This and IsInstallable are methods, not properties: every public property is
+            // serialized, and the result of a check does not belong among the stored values.
+            var names = new List<string>();
+
+            if (IsBlank(PatchNumber))
+                names.Add("PatchNumber");
+
+            // TryCreate also returns false for a null or empty path.
+            Uri address;
+            if (!Uri.TryCreate(DownloadPath, UriKind.Absolute, out address))
+                names.Add("DownloadPath");
+
+            if (Size <= 0)
+                names.Add("Size");
+
+            // An unset time holds DateTime.MinValue.
+            if (ReleaseData == DateTime.MinValue)
+                names.Add("ReleaseData");
+
+            if (IsBlank(NewFunction))
+                names.Add("NewFunction");
+
+            return names;
+        }
+
+        /// <summary>
+        /// 更新包的必需属性是否全部符合要求
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInstallable()
+        {
+            return GetInvalidProperties().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
